Code that handles an area people counting alarm event can only read the alarm type as a plain int, so each handler must cast it before comparing it with AreaPeopleCountingAlarmType. Let handlers get the typed value and ask whether an event concerns a given area and alarm type.

The constructor takes an AreaPeopleCountingAlarmType but stores it in AlarmType as an int. The only code here that turns it back into the enum is the cast inside GetLocalizedSpecificDescription, which is protected and returns text. A handler that wants to react to one kind of alarm in one area therefore has to know which enum belongs to the int, cast it itself, and compare AreaId separately. Nothing stops it from casting to the wrong enum, because C# allows an explicit cast from int to any enum.

The direct alternative is to give AlarmType the enum type, but its attribute EventEnumDescriptionForIntField is meant for an int field, and saved events and the HTTP API probably depend on that representation. I leave the field alone and add two public methods. GetAreaPeopleCountingAlarmType does the cast, and IsAlarmFor compares both the area and the type. I prefer a method to a property for the typed value, because a property could be picked up by code that inspects event members, which I would otherwise have to check.

Take an event built with areaId 3 and some alarm type A. Today a handler has to write a cast of AlarmType to the enum, compare it with A, and then compare AreaId with 3. With the new methods, IsAlarmFor(3, A) returns true, while IsAlarmFor(4, A) returns false, as does IsAlarmFor(3, B) for a different type B. The parameters follow the constructor's order, so the values that build an event are also the ones that match it.

GetLocalizedSpecificDescription now gets its enum value from the new accessor, so the cast back exists in one place and the text is still the enum description, a space and AreaId. The comment on the stored value has to name the accessor instead. An int without a matching enum member is still cast unchecked, as it is now, and simply matches no defined type. A test should pin the round trip through the constructor, plus one matching case and one mismatch each for area and type.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Holds the AreaPeopleCountingAlarmType value cast to int; the constructor does the cast
-        /// and GetLocalizedSpecificDescription casts it back, so any stored int is described as
+        /// and GetAreaPeopleCountingAlarmType casts it back, so any stored int is described as
         /// that enum.
         /// </summary>
         [EventEnumDescriptionForIntField(typeof(AreaPeopleCountingAlarmType))]
@@ -45,12 +45,28 @@
         }
 
         /// <summary>
+        /// Returns AlarmType as the enum; the stored int is cast without a check.
+        /// </summary>
+        public AreaPeopleCountingAlarmType GetAreaPeopleCountingAlarmType()
+        {
+            return (AreaPeopleCountingAlarmType)AlarmType;
+        }
+
+        /// <summary>
+        /// Tells whether the event was raised for the given area with the given alarm type.
+        /// </summary>
+        public bool IsAlarmFor(int areaId, AreaPeopleCountingAlarmType alarmType)
+        {
+            return AreaId == areaId && GetAreaPeopleCountingAlarmType() == alarmType;
+        }
+
+        /// <summary>
         /// Puts the enum description first, then a space and AreaId; for a description text D and
         /// AreaId 3 the result is "D 3".
         /// </summary>
         protected override string GetLocalizedSpecificDescription()
         {
-            string alarmTypeString = EnumDescriptionProvider.GetEnumDescription((AreaPeopleCountingAlarmType)AlarmType);
+            string alarmTypeString = EnumDescriptionProvider.GetEnumDescription(GetAreaPeopleCountingAlarmType());
             return string.Format("{0} {1}", alarmTypeString, AreaId);
         }
     }
